The grinding preview draws the probe path as cyan feed runs joined by red jumps, but nothing shows where a pass begins, where it ends or which way it runs. The wheel and probe ball appear at every Nth station counted over the whole path, so the poses on either side of a jump are often missing. The last bridging pose can be missing too. Each pass should show its start, end and travel direction, with the wheel at both ends, and bridging stretches should show the wheel at both ends too. Stations without a usable position should interrupt every drawn path the same way.

The preview exists so that someone can judge a grinding path before running it, and the first questions are where the wheel enters, where it leaves and which way it travels. Draw answers none of these directly. The feed is a cyan line, a jump is a red line, and both look identical whichever way the stations are ordered.

The silhouettes could help, but they are placed by a stride over the whole center path. The loop starts at station 0, steps by `every`, and a separate check adds the very last station when the stride misses it. Jumps play no part in that choice. The stations just before and just after a red line are the poses where the wheel lifts off and re-enters, and they are drawn only when the stride happens to land on them.

Take ten stations with a jump between stations 4 and 5 and a stride of 3. The present loop draws 0, 3, 6 and 9, and since 9 % 3 is 0 the extra check adds nothing. Stations 4 and 5, the exit of the first pass and the entry of the second, are both absent. If the stride restarts in each pass and always includes the pass's last station, the same path gives 0, 3, 4, 5, 8 and 9.

Without a jump the choice must stay as it is. Eleven stations with a stride of 3 give 0, 3, 6, 9 and then 10 today, and one run from 0 to 10 gives exactly the same list under the new rule. So the picture only gains or shifts silhouettes where a path really breaks. The bridging loop is the exception: it has no final check at all, so eleven bridging poses stop at 9 today and will include 10.

To do this, Draw needs to know the passes, and at present that knowledge is buried inside the drawing helpers. AddToolpath, AddPosePath and AddContactLine each walk their points and find the breaks themselves. Adding a fourth and fifth walk for the marks and the silhouettes would be the quick route, but those copies already disagree with each other, so I prefer to split once, in SplitRuns, and hand out half-open station ranges.

The disagreement concerns positions that are not numbers. AddToolpath tests a negated `<=`, so a NaN distance counts as a jump. AddPosePath and AddContactLine test `>`, which is false for NaN, so the bad point stays in the middle of the polyline. With a NaN at station 3 of seven closely spaced stations, the probe path breaks on both sides of it while the pose path becomes one polyline containing an undrawable vertex.

Simply adopting the negated comparison everywhere is not enough, because the bad station would then be a run of its own and would receive a silhouette as a pass end. I therefore leave stations with a non-finite position out of the runs altogether. In that example every path gets the runs 0 to 2 and 4 to 6. The red line then goes from station 2 straight to station 4, where today two red lines have an end at the unusable point.

For the wheel silhouettes I have to choose whose breaks count, since the probe point and the center can jump at different places when the wheel turns sharply. I use the runs of the probe path, because those are the cyan lines the user reads as passes and the ones that carry the marks. The pose path and the contact line keep splitting on their own points, so a large rotation can still interrupt the contact line alone.

This makes the pairing of the two lists matter. The loop today is bounded by CenterPath and indexes ProbePath with the same number, so a shorter probe list would throw. Going through the probe runs, I stop when an index has no center pose. The solver probably always delivers equal counts, in which case the check never triggers, but it keeps a longer probe list harmless, as it is now.

The marks should be told apart by shape rather than by yet another color, as the preview already uses cyan, red, goldenrod, purple, orange, pink and several greens. I keep them in the feed color: a diamond on the first station, a bar across the path on the last, and open arrowheads between. On a closed contour the first and last stations can coincide, and a diamond with a bar through it is still readable there.

Size follows the probe ball, which Draw already derives from the tool with a floor of 0.6. A ball sits on every pass start, so a mark of equal size would disappear into it. At one and a half times the radius, the diamond's edges lie just outside the ball and the bar reaches past it. For a tool of length 10 and height 4 the ball radius is 0.6 and the mark size is 0.9.

Arrowheads are spaced by travelled distance, not by station count, because stations may be dense at corners and sparse on straights. The pass is divided into equal shares of roughly one tool length, and each arrow's tip sits in the middle of its share. With length 10, a pass of 30 gets tips at 5, 15 and 25, and a pass of 4 still gets one at 2. A cap of 200 per pass keeps a long contour with a tiny wheel from flooding the view. The tips lie on the sampled stations' polyline, so with path fitting on they may sit off the smoothed curve by about the fit deviation.

Some passes are degenerate. A single station between two jumps has no feed line, so it gets no marks, though its silhouette and ball are drawn. A pass whose stations all coincide has no direction, so it gets the diamond only. One cost is worth noting: on a path that breaks at almost every station the stride loses its thinning effect, because every station is then a pass end. I accept that, since such a path is precisely one worth seeing in full.

Tests should pin the station choice first: the ten-station case with its break, the unbroken eleven-station case, and a bridging path whose last pose the stride misses. Next come the three arrow tips on a straight pass of 30, and the same path reversed, where the arrows flip and diamond and bar change ends. Finally, a NaN station should split the probe path, the pose path and the contact line alike, leaving no entity with a NaN coordinate from them.

@@ -6,7 +6,8 @@
  * overlay, and gathers every notice into one warning string. Helpers map 2D points through the
  * solve's work plane and use Styled to give each entity its own color and weight. BuildToolProfile
  * reuses BuildTool and MeasurementLocalPoint, so the dialog shows the same tool the solver
- * receives.
+ * receives. SplitRuns cuts every drawn path into runs of connected stations. The runs of the probe
+ * path are the passes: each gets start, end and direction marks and a silhouette at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Computes a grinding path for the 2D CAM preview and turns it into display entities: the tool path,
-    /// the wheel silhouettes along it, the contact line, collision / unreachable markers, the contour normals
+    /// the start, end and direction marks of every pass, the wheel silhouettes along it, the contact line,
+    /// collision / unreachable markers, the contour normals
     /// and the medial-axis overlay. Also builds the stand-alone tool-profile preview.
     /// </summary>
     public static class GrindingPreviewBuilder
@@ -113,37 +115,37 @@
             // The probe-ball radius is 12% of the smaller tool dimension, with a floor of 0.6. For
             // example, length 10 and height 4 give 0.48, so 0.6 is used.
             double ballR = Math.Max(0.6, Math.Min(tool.Length, tool.Height) * 0.12);
-            // Silhouettes are drawn at every Nth station.
+            // Silhouettes are drawn at every Nth station of a run, counted from the run's start.
             int every = Math.Max(1, p.SilhouetteEveryNStations);
-            // The same break gap splits the probe path, the pose paths and the contact line, so
-            // all of them show breaks at matching stations.
+            // The same break gap and the same rule (SplitRuns) split the probe path, the pose
+            // paths and the contact line, each on its own points.
             double gap = solve.PathBreakGap;
+            // The runs of the probe path are the grinding passes.
+            List<StationRun> passes = SplitRuns(solve.ProbePath, gap);
 
             // Probe path: cyan feed runs, red jumps where consecutive stations are farther apart than the break gap.
             CurveFitStats fitStats = new CurveFitStats();
             // AddToolpath fills fitStats through the curve fitter, and AppendFitWarning reads it
             // afterwards.
-            AddToolpath(result, plane, solve.ProbePath, Color.Cyan, Color.Red, 3f, gap,
+            AddToolpath(result, plane, solve.ProbePath, passes, Color.Cyan, Color.Red, 3f,
                 (Core.Util.CurveFitMode)p.PathFitModeIndex, p.PathFitTolerance, fitStats);
 
+            // Half as large again as the probe ball, so the marks stay visible around it.
+            double markSize = ballR * 1.5;
+            foreach (StationRun pass in passes)
+                AddPassMarks(result, plane, solve.ProbePath, pass, Color.Cyan, markSize,
+                    Math.Max(tool.Length, markSize * 4.0));
+
             AddPosePath(result, plane, solve.CenterPath, Color.Goldenrod, 1f, gap); // Wunschbahn
 
-            // Silhouette and probe ball at every Nth station, plus the last station.
-            for (int i = 0; i < solve.CenterPath.Count; i += every)
-            {
-                // ProbePath is read with CenterPath indices, so it needs at least as many entries
-                // as CenterPath or this throws.
+            // Silhouette and probe ball at every Nth station of each pass, plus its last station.
+            foreach (int i in ShownStations(passes, every))
+            {
+                // Probe and center stations are paired by index; a probe station without a center
+                // pose has no wheel to draw.
+                if (i >= solve.CenterPath.Count) break;
                 AddSilhouette(result, plane, outline, solve.CenterPath[i], Color.LightSkyBlue);
                 AddCircle(result, v => plane.To3D(v), solve.ProbePath[i].Position, ballR, Color.LightGreen);
-            }
-            // This adds the last station when the stride skipped it. With 10 stations and every =
-            // 3, stations 0, 3, 6 and 9 are drawn and 9 is last, so nothing is added. With 11
-            // stations, 10 % 3 = 1, so station 10 is added.
-            if (solve.CenterPath.Count > 0 && (solve.CenterPath.Count - 1) % every != 0)
-            {
-                int last = solve.CenterPath.Count - 1;
-                AddSilhouette(result, plane, outline, solve.CenterPath[last], Color.LightSkyBlue);
-                AddCircle(result, v => plane.To3D(v), solve.ProbePath[last].Position, ballR, Color.LightGreen);
             }
 
             // Contact line: the crown apex carried along every pose.
@@ -173,10 +175,9 @@
             {
                 foreach (var pt in solve.Raw.Contacts)
                     AddDot(result, plane.To3D(pt), Color.Magenta, 0.6);
-                // Bridging silhouettes use the same stride as the center path, but the last
-                // bridging pose is not added separately.
-                int i;
-                for (i = 0; i < solve.Raw.BridgingPath.Count; i += every)
+                // Bridging silhouettes follow the same station rule as the passes, so every
+                // bridging run shows the wheel at both ends.
+                foreach (int i in ShownStations(SplitRuns(solve.Raw.BridgingPath, gap), every))
                     AddSilhouette(result, plane, outline, solve.Raw.BridgingPath[i], Color.MediumPurple);
                 AddPosePath(result, plane, solve.Raw.BridgingPath, Color.MediumPurple, 1f, gap); // Brückenweg
             }
@@ -313,6 +314,62 @@
             }
             dst.Add(Styled(new LinearPath(pts), color, 2f));
         }
+        /// <summary>
+        /// Marks one pass: a diamond on its first station, a bar across the path on its last one
+        /// and open arrowheads in travel direction in between, about one per spacing.
+        /// </summary>
+        private static void AddPassMarks(List<Entity> dst, PlanarWorkPlaneBridge plane, List<Pose2> path,
+                                         StationRun pass, Color color, double size, double spacing)
+        {
+            // Upper limit, so a long contour with a tiny wheel does not flood the view.
+            const int maxArrows = 200;
+            // A single station between two jumps has no feed line to mark.
+            if (pass.Count < 2) return;
+
+            Vec2 first = path[pass.Start].Position;
+            AddPolyline(dst, plane, color, 2f,
+                first + new Vec2(size, 0), first + new Vec2(0, size),
+                first + new Vec2(-size, 0), first + new Vec2(0, -size), first + new Vec2(size, 0));
+
+            double length = 0;
+            var lastDir = new Vec2(0, 0);
+            for (int i = pass.Start + 1; i < pass.End; i++)
+            {
+                Vec2 d = path[i].Position - path[i - 1].Position;
+                if (d.Length < 1e-9) continue;
+                length += d.Length;
+                lastDir = d.Normalized();
+            }
+            // All stations coincide: there is no direction, so the diamond stands alone.
+            if (length <= 0) return;
+
+            Vec2 last = path[pass.End - 1].Position;
+            Vec2 across = new Vec2(-lastDir.Y, lastDir.X) * size;
+            AddPolyline(dst, plane, color, 2f, last + across, last - across);
+
+            // Each tip sits in the middle of an equal share of the pass. For example, length 30
+            // and spacing 10 give tips at 5, 15 and 25; a short pass still gets one.
+            int arrows = Math.Max(1, (int)Math.Min(maxArrows, length / spacing));
+            double pitch = length / arrows;
+            double walked = 0;
+            int placed = 0;
+            for (int i = pass.Start + 1; i < pass.End && placed < arrows; i++)
+            {
+                Vec2 a = path[i - 1].Position;
+                Vec2 d = path[i].Position - a;
+                if (d.Length < 1e-9) continue;
+                Vec2 t = d.Normalized();
+                Vec2 half = new Vec2(-t.Y, t.X) * (size * 0.5);
+                for (; placed < arrows && (placed + 0.5) * pitch <= walked + d.Length; placed++)
+                {
+                    Vec2 tip = a + t * ((placed + 0.5) * pitch - walked);
+                    Vec2 back = tip - t * size;
+                    AddPolyline(dst, plane, color, 2f, back + half, tip, back - half);
+                }
+                walked += d.Length;
+            }
+        }
+
         private static void AddNormalArrows(List<Entity> dst, PlanarWorkPlaneBridge plane, Point3D[] planarVertices, MaterialSide side, Color color)
         {
             if (planarVertices == null || planarVertices.Length < 2) return;
@@ -413,28 +470,93 @@
             AddCircle(result, v => new Point3D(v.X, v.Y, 0), mp, ballR, Color.LightGreen);
             return result;
         }
+        /// <summary>
+        /// Half-open range of connected stations: Start belongs to the run, End does not.
+        /// </summary>
+        private struct StationRun
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public StationRun(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Count => End - Start;
+        }
+
+        private static List<StationRun> SplitRuns(List<Pose2> path, double gap) =>
+            path == null ? new List<StationRun>() : SplitRuns(path.ConvertAll(s => s.Position), gap);
+
+        /// <summary>
+        /// Splits the points wherever two neighbours are farther apart than the gap. Points with a
+        /// NaN or infinite coordinate end the current run and belong to none.
+        /// </summary>
+        private static List<StationRun> SplitRuns(List<Vec2> points, double gap)
+        {
+            var runs = new List<StationRun>();
+            // -1 means that no run is open.
+            int start = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double sum = points[i].X + points[i].Y;
+                bool usable = !double.IsNaN(sum) && !double.IsInfinity(sum);
+                if (start >= 0 && (!usable || !((points[i] - points[i - 1]).Length <= gap)))
+                {
+                    runs.Add(new StationRun(start, i));
+                    start = -1;
+                }
+                if (usable && start < 0) start = i;
+            }
+            if (start >= 0) runs.Add(new StationRun(start, points.Count));
+            return runs;
+        }
+
+        /// <summary>
+        /// Every Nth station of each run plus its last one. For example, runs 0-4 and 5-9 with
+        /// every = 3 give 0, 3, 4, 5, 8 and 9.
+        /// </summary>
+        private static List<int> ShownStations(List<StationRun> runs, int every)
+        {
+            var stations = new List<int>();
+            foreach (StationRun run in runs)
+            {
+                for (int k = 0; k < run.Count; k += every) stations.Add(run.Start + k);
+                // The last station is added only when the stride skipped it.
+                if ((run.Count - 1) % every != 0) stations.Add(run.End - 1);
+            }
+            return stations;
+        }
+
+        // One polyline per run of two or more points; jumps stay empty.
+        private static void AddRuns(List<Entity> dst, PlanarWorkPlaneBridge plane, List<Vec2> points,
+                                    Color color, float weight, double gap)
+        {
+            foreach (StationRun run in SplitRuns(points, gap))
+                if (run.Count >= 2)
+                    AddPolyline(dst, plane, color, weight, points.GetRange(run.Start, run.Count).ToArray());
+        }
+
+        private static void AddPolyline(List<Entity> dst, PlanarWorkPlaneBridge plane, Color color, float weight,
+                                        params Vec2[] points)
+        {
+            dst.Add(Styled(new LinearPath(Array.ConvertAll(points, v => plane.To3D(v))), color, weight));
+        }
+
         private static void AddToolpath(List<Entity> dst, PlanarWorkPlaneBridge plane, List<Pose2> path,
-                                        Color feed, Color rapid, float weight, double gap,
+                                        List<StationRun> passes, Color feed, Color rapid, float weight,
                                         Core.Util.CurveFitMode fitMode, double fitTolerance, CurveFitStats stats)
         {
-            // Fewer than two stations draw nothing, and no fit statistics are recorded.
-            if (path == null || path.Count < 2) return;
-            int runStart = 0;
-            for (int i = 1; i < path.Count; i++)
-            {
-                // Written as a negated <= so that a NaN distance also counts as a jump.
-                bool jump = !((path[i].Position - path[i - 1].Position).Length <= gap);
-                if (jump)
-                {
-                    // Flushes the run up to, but not including, station i. The jump is drawn as
-                    // one straight rapid line, and the next run starts at i.
-                    AddFeedRun(dst, plane, path, runStart, i, feed, weight, fitMode, fitTolerance, stats);
-                    dst.Add(Styled(new Line(plane.To3D(path[i - 1].Position), plane.To3D(path[i].Position)), rapid, weight));
-                    runStart = i;
-                }
-            }
-            // Flushes the final run, which reaches the last station.
-            AddFeedRun(dst, plane, path, runStart, path.Count, feed, weight, fitMode, fitTolerance, stats);
+            for (int r = 0; r < passes.Count; r++)
+            {
+                // The jump is one straight rapid line from the end of the previous pass.
+                if (r > 0)
+                    dst.Add(Styled(new Line(plane.To3D(path[passes[r - 1].End - 1].Position),
+                        plane.To3D(path[passes[r].Start].Position)), rapid, weight));
+                AddFeedRun(dst, plane, path, passes[r].Start, passes[r].End, feed, weight, fitMode, fitTolerance, stats);
+            }
         }
 
         private static void AddFeedRun(List<Entity> dst, PlanarWorkPlaneBridge plane, List<Pose2> path,
@@ -461,28 +583,13 @@
         }
         /// <summary>
         /// Unlike AddToolpath, jumps are not drawn and runs are not fitted: each run of two or more
-        /// poses becomes one polyline. A NaN distance does not break a run here, because &gt; is
-        /// false for NaN.
+        /// poses becomes one polyline.
         /// </summary>
         private static void AddPosePath(List<Entity> dst, PlanarWorkPlaneBridge plane, List<Pose2> path,
                                         Color color, float weight, double gap)
         {
             if (path == null || path.Count < 2) return;
-            int runStart = 0;
-            for (int i = 1; i <= path.Count; i++)
-            {
-                // i == path.Count acts as a final break that flushes the last run without indexing
-                // past the end.
-                bool jump = i == path.Count || (path[i].Position - path[i - 1].Position).Length > gap;
-                if (!jump) continue;
-                if (i - runStart >= 2)
-                {
-                    var pts = new Point3D[i - runStart];
-                    for (int k = runStart; k < i; k++) pts[k - runStart] = plane.To3D(path[k].Position);
-                    dst.Add(Styled(new LinearPath(pts), color, weight));
-                }
-                runStart = i;
-            }
+            AddRuns(dst, plane, path.ConvertAll(s => s.Position), color, weight, gap);
         }
         private static void AddSilhouette(List<Entity> dst, PlanarWorkPlaneBridge plane, IReadOnlyList<Vec2> outline, Pose2 pose, Color color)
         {
@@ -500,25 +607,9 @@
         {
             if (centerPath == null || centerPath.Count < 2) return;
             Vec2 crownArc = tool.CrownApex;
-            var contact = new Vec2[centerPath.Count];
-            for (int i = 0; i < centerPath.Count; i++)
-                contact[i] = crownArc.Rotate(centerPath[i].Theta) + centerPath[i].Position;
-            // Break the polyline where consecutive contact points are farther apart than the gap:
-            int start = 0;
             // Same run splitting as AddPosePath, but tested on contact points, so a large rotation
             // between nearby poses can also split the line.
-            for (int i = 1; i <= contact.Length; i++)
-            {
-                bool broke = i == contact.Length || (contact[i] - contact[i - 1]).Length > gap;
-                if (!broke) continue;
-                if (i - start >= 2)
-                {
-                    var pts = new Point3D[i - start];
-                    for (int k = start; k < i; k++) pts[k - start] = plane.To3D(contact[k]);
-                    dst.Add(Styled(new LinearPath(pts), color, 2f));
-                }
-                start = i;
-            }
+            AddRuns(dst, plane, centerPath.ConvertAll(s => crownArc.Rotate(s.Theta) + s.Position), color, 2f, gap);
         }
 
         private static void AddCross(List<Entity> dst, Point3D c, Color color)
